Each visit row is assembled in three separate branches of the visits report loop: one for visits with readings, one for readings that match nothing, and one for no readings at all. Each branch sets the visit date format, BMI, lab results, comment sections, number and readings flag by hand. Any change to what a visit row shows has to be made three times and kept in sync. The rows should be assembled along a single path, with exactly the same report output, row order, numbering and exceptions as today.

The loop in Translate walks the visits, clears the shared ReadingsIntervalsDecorator and then branches on whether a readings collection was passed. If it was, it asks GenerateReadingsRows for the day rows linked to the visit's Id. A non-empty result gives one VisitRowDataItem per day. An empty result gives a single row with HasReadings false. A null collection falls through to a third branch that also builds a single row with HasReadings false. All three branches write the same visit-level fields: VisitDate formatted as "dddd, dd MMMM yyyy", BMI from GenerateBmi, Results from GenerateResultsText, Comments appended from GenerateCommentsText, Id from the counter, and HasReadings.

That is the weakness I want gone. The three copies are consistent today, but only by care. The middle branch uses an object initializer, and the other two use sequential assignments in slightly different orders. Anyone who adds a visit-level field, or changes the date format, has to find all three places. Missing one produces rows that look different depending on whether the visit had readings, and nothing would flag that.

The last two branches do the same thing. A visit with no matching day rows and a visit with no readings collection both end as one row, HasReadings false, Date and the columns untouched. If the null case is treated as "no day rows", the readings check shrinks to choosing the list of days. An empty list of MeasurementDataItem stands in when readings is null, and GenerateReadingsRows supplies it otherwise. After that, one check on days.Count decides between one row per day and a single plain row.

For the row itself I am adding a private CreateVisitRow(visit, id, hasReadings). It makes a VisitRowDataItem, fills VisitDate, BMI, Results and Comments, sets Id and HasReadings, and returns it. It leaves Date and the columns alone. It makes the Generate calls in the order BMI, results, comments. That is the order of the readings branch and the null branch. The middle branch's initializer also evaluates BMI before Results and appends Comments afterwards, so the order matches all three.

I keep Comments as an append rather than a plain assignment. All three current branches use +=, and I do not know whether VisitRowDataItem starts Comments as null, empty or something else. With +=, whatever the property holds at construction ends up in the row exactly as it does now.

Copying a day row's Date and Column1 through Column7 moves into a second helper, CopyMeasurements, placed after GenerateReadingsRows because it belongs with MeasurementDataItem. The comment saying all seven columns are copied regardless of ColumnsCount moves into that helper's summary, since that is now where it is true. The loop calls it only in the days branch, right after CreateVisitRow(visit, counter, true).

I considered computing the visit-level strings once per visit and reusing them for every day row. That would change how often GenerateBmi and the two text helpers run. The comment above the day loop says the fields are recomputed per row, and this rewrite is about structure, not call counts. So CreateVisitRow is called per day row, and the comment stays accurate where it sits.

Exception behaviour has to stay put. Today GenerateReadingsRows runs before any visit-level helper for that visit. If it throws, for example on a reading whose Comment is null, nothing else for that visit is evaluated. In the new loop, days is still computed before any CreateVisitRow call, so that holds. If GenerateBmi throws on an unparseable weight, it throws inside the first CreateVisitRow for that visit, before that visit's first Add. That matches the current branches, where GenerateBmi also runs before the first Add for the visit.

decorator.ClearCache() stays where it is, ahead of the new code and unconditional, as today. With a null readings collection the decorator is never consulted. The empty list is only a placeholder, and allocating it per visit costs nothing worth worrying about. The counter still advances once per visit after the branch, so every row of a visit shares one Id, and the next visit gets the next number.

Here is the first example: a visit whose readings fall into intervals on two days, with its BMI coming out as 22.9. Today the first branch adds two rows, both with Id 1, HasReadings true and BMI "22.9", each with its own Date and columns. With the new lines, days has two entries, and each goes through CreateVisitRow(visit, 1, true) and CopyMeasurements. The result is the same two rows with the same values in the same order. The next visit gets Id 2 either way.

Second example: the first Translate overload passes null readings and intervals. Today each visit hits the last branch and gets one row with HasReadings false, no Date and no columns. With the new lines, days is the empty list, so days.Count is 0 and the else branch adds CreateVisitRow(visit, counter, false): the same single row. A supplied collection with no matching readings behaves identically in both versions, one row with HasReadings false.

The callers need nothing. Both Translate signatures stay as they are. The presenter calls the short overload when there is nothing to join and the long one with RawReadings and intervals otherwise. The tests call the short overload and feed the result to the PDF generator. Both new helpers are private and static like the rest of the file. They use only types the file already names, PatientComment, VisitRowDataItem and MeasurementDataItem, so no import changes.

The loop comments need care. The comment on the day list now also says the list stays empty without a readings collection. The comment on the single-row branch now covers both reasons a visit can end up with one row. The recomputation comment stays above the per-day loop. The seven-columns comment moves with the copying. The header comment's description of per-visit rows is still accurate.

A test should pin down row shape for all three situations. Null readings should give one row per visit, HasReadings false and the Id sequence 1, 2. Readings on several days for one visit should give one row per day with a shared Id, HasReadings true, identical BMI, Results and Comments, and Date and columns taken from each day. A readings collection whose readings belong to another visit should give a single row with HasReadings false. Comparing against a run of the current code on the same data should show identical lists.

@@ -83,73 +83,29 @@
                 // Cleared before each visit because the decorator is shared across the loop and
                 // each visit regroups its own readings.
                 decorator.ClearCache();
-                if (readings != null)
-                {
-                    // Holds only the days where at least one interval received a reading linked to
-                    // this visit's Id.
-                    var items = GenerateReadingsRows(readings, decorator, visit.Id);
-                    if (items.Count > 0)
+                // Holds only the days where at least one interval received a reading linked to
+                // this visit's Id; stays empty when no readings collection was supplied.
+                var days = readings != null
+                               ? GenerateReadingsRows(readings, decorator, visit.Id)
+                               : new List<MeasurementDataItem>();
+                if (days.Count > 0)
+                {
+                    // Visit-level fields are recomputed and copied into every day row, so a
+                    // visit with readings on three days shows its BMI, results and comments
+                    // three times.
+                    foreach (var row in days)
                     {
-                        // Visit-level fields are recomputed and copied into every day row, so a
-                        // visit with readings on three days shows its BMI, results and comments
-                        // three times.
-                        foreach (var row in items)
-                        {
-                            var rowDataItem = new VisitRowDataItem();
-
-                            rowDataItem.VisitDate = visit.Timestamp.ToString("dddd, dd MMMM yyyy");
-                            rowDataItem.BMI = GenerateBmi(visit);
-                            rowDataItem.Results = GenerateResultsText(visit);
-                            rowDataItem.Id = counter;
-                            rowDataItem.HasReadings = true;
-
-                            rowDataItem.Comments += GenerateCommentsText(visit);
-
-                            // Seven columns are copied regardless of ColumnsCount; columns past
-                            // the number of intervals keep whatever the day row left in them.
-                            rowDataItem.Date = row.Date;
-                            rowDataItem.Column1 = row.Column1;
-                            rowDataItem.Column2 = row.Column2;
-                            rowDataItem.Column3 = row.Column3;
-                            rowDataItem.Column4 = row.Column4;
-                            rowDataItem.Column5 = row.Column5;
-                            rowDataItem.Column6 = row.Column6;
-                            rowDataItem.Column7 = row.Column7;
-
-                            dto.VisitRowDataItems.Add(rowDataItem);
-                        }
-                    }
-                    else
-                    {
-                        // Readings were supplied but none fall into an interval for this visit, so
-                        // the visit still gets one row, marked as having no readings.
-                        var rowDataItem =
-                            new VisitRowDataItem
-                            {
-                                VisitDate = visit.Timestamp.ToString("dddd, dd MMMM yyyy"),
-                                BMI = GenerateBmi(visit),
-                                Id = counter,
-                                HasReadings = false,
-                                Results = GenerateResultsText(visit)
-                            };
-
-                        rowDataItem.Comments += GenerateCommentsText(visit);
-
+                        var rowDataItem = CreateVisitRow(visit, counter, true);
+                        CopyMeasurements(row, rowDataItem);
                         dto.VisitRowDataItems.Add(rowDataItem);
                     }
                 }
                 else
                 {
-                    // No readings collection at all: one plain row per visit.
-                    var rowDataItem = new VisitRowDataItem();
-                    rowDataItem.VisitDate = visit.Timestamp.ToString("dddd, dd MMMM yyyy");
-                    rowDataItem.BMI = GenerateBmi(visit);
-                    rowDataItem.Results = GenerateResultsText(visit);
-                    rowDataItem.Comments += GenerateCommentsText(visit);
-                    rowDataItem.Id = counter;
-                    rowDataItem.HasReadings = false;
-
-                    dto.VisitRowDataItems.Add(rowDataItem);
+                    // Either no readings collection at all, or none of its readings fall into an
+                    // interval for this visit: the visit still gets one row, marked as having no
+                    // readings.
+                    dto.VisitRowDataItems.Add(CreateVisitRow(visit, counter, false));
                 }
                 counter++;
             }
@@ -159,6 +115,23 @@
             dto.FromDate = fromDate.HasValue ? fromDate.Value.ToShortDateString() : LocalizedTechnicalTextsService.Loc("TxtNotSelected");
             dto.ToDate = toDate.HasValue ? toDate.Value.ToShortDateString() : LocalizedTechnicalTextsService.Loc("TxtNotSelected");
             return dto;
+        }
+
+        /// <summary>
+        /// Creates a row holding the visit-level fields that every row of one visit repeats: the
+        /// visit date, BMI, lab results, comment sections, the visit number and whether the row
+        /// carries readings. The day date and measurement columns are left for the caller.
+        /// </summary>
+        private static VisitRowDataItem CreateVisitRow(PatientComment visit, int id, bool hasReadings)
+        {
+            var rowDataItem = new VisitRowDataItem();
+            rowDataItem.VisitDate = visit.Timestamp.ToString("dddd, dd MMMM yyyy");
+            rowDataItem.BMI = GenerateBmi(visit);
+            rowDataItem.Results = GenerateResultsText(visit);
+            rowDataItem.Comments += GenerateCommentsText(visit);
+            rowDataItem.Id = id;
+            rowDataItem.HasReadings = hasReadings;
+            return rowDataItem;
         }
 
         /// <summary>
@@ -280,6 +253,23 @@
         }
 
         /// <summary>
+        /// Copies a day row's date and its seven measurement columns into a visit row. All seven
+        /// are copied regardless of ColumnsCount; columns past the number of intervals keep
+        /// whatever the day row left in them.
+        /// </summary>
+        private static void CopyMeasurements(MeasurementDataItem row, VisitRowDataItem rowDataItem)
+        {
+            rowDataItem.Date = row.Date;
+            rowDataItem.Column1 = row.Column1;
+            rowDataItem.Column2 = row.Column2;
+            rowDataItem.Column3 = row.Column3;
+            rowDataItem.Column4 = row.Column4;
+            rowDataItem.Column5 = row.Column5;
+            rowDataItem.Column6 = row.Column6;
+            rowDataItem.Column7 = row.Column7;
+        }
+
+        /// <summary>
         /// Starts with the street and adds lines separated by "\n". The zip code appears only
         /// together with a city; a zip code without a city is left out. PESEL and phone lines are
         /// added only when non-empty.
